The final report of an offline match does not reliably describe the match that was played. Whether the player won, their score and their loadout are all read when the reward response arrives, which is after the game over has wiped the spawners, so a win can go out as a loss. A second reward response reports the same match again, and the start can be requested twice if user info finishes loading around startup. The report should describe the match as it stood when it ended. Each requested match should get one start request and one report.

The report is built too late. SendOfflineMatchFinish runs when the reward response comes in, and only then does it broadcast GetWinningTeam, look for the offline player, and read Score, ShipOptionID and WeaponOptionID from that player's live Metrics. The comment on m_MatchOverPlayer already says that the game over wipes the spawners after the match ends. The node is carried across that gap, but nothing else about the match is.

The outcome is the most exposed part. The local winningTeam starts at -1, and if no listener names a winner by then it stays there. The comparison with the player's Team then fails and didWin is false. Meanwhile OnMatchOver asks the same question at the proper moment and passes its answer to DoMatchEndAchievements. So the achievements and the report can disagree about who won the same match.

A concrete case: the player is on team 1 with a Score of 340, and GetWinningTeam gives 1 at match over. If the listener that knew the winner is gone when the reward response arrives, the present lines compare 1 with -1 and send didWin as false with 340. With the outcome copied at match over, the stored pair is 1 and 1, and the report says true with 340. If Score has moved to 360 in between, the present lines send 360, while the copied value is still 340.

The second weakness is that nothing ties one report to one match. The only guard in SendOfflineMatchFinish is m_DidRegisterForOfflineMatch, which the finish path never resets. Two reward responses therefore send two finish messages. I could clear that flag after reporting, but its name and the header comment tie it to the start request, and other code probably asks about it through the match-active query. I prefer to leave its meaning alone.

The start has the mirror problem. Both Start and OnLoadUserInfo send the request whenever the policy allows it, and neither checks whether the other already has. If user info finishes loading after the listeners are added but before Start runs, OnLoadUserInfo sends a request, and then Start finds a loaded user and sends another. A reload of user info during a match does the same. With the change, the first attempt gets through and the second is refused.

One small phase value covers both ends: not requested, requested, over and reported. Start and OnLoadUserInfo both go through TryBeginMatchRequest, which refuses while the phase is requested or over. Otherwise it asks ShouldRegisterOfflineMatch as before. A policy refusal leaves the phase untouched, so a later attempt can still succeed. Once a match has been reported, a further load of user info can ask for a new one, as it can today.

The phase moves to requested before the caller broadcasts the start message. I do this on purpose, because the broadcast is a direct call into listeners and one of them could load user info in reply. If the phase were set afterwards, such a nested call would slip through. For the same reason the phase becomes reported before the finish message goes out.

For the result I want copied values, not a better reference. Keeping only the node, as m_MatchOverPlayer does, still leaves Metrics free to change between match over and the response. OfflineMatchResult therefore holds plain integers: the two teams, the score and the two option IDs. The win follows from comparing the two teams, so the existing rule that -1 never matches a team, and so counts as a loss, carries over.

The copy is taken after the achievement loop, not before it. I cannot tell from these lines whether DoMatchEndAchievements changes the score, but today's late reading would include such a change, and recording afterwards keeps that. Any other match-over listener that adjusts Metrics after this handler would no longer be reflected in the report. That still has to be checked against the other listeners.

A reward response can also arrive with no recorded result. A listener may answer the match over before this object has handled it, or the response may come while the achievements are still running. Holding the response back until a result exists is tempting, but a match that never broadcasts its end would then never be reported. So TakeMatchResult falls back to what the present code does: it asks for the winner, starts from m_MatchOverPlayer and lets listeners supply the offline player. That also gives the existing field a continuing purpose.

The fallback fits with the phases. If the response arrives during the achievements, the report goes out and the phase becomes reported. RecordMatchResult then sees a phase other than over and stores nothing, so no leftover result can leak into a later match. If no player can be found at all, nothing is sent and the phase stays put, so a later response can still produce the report.

A repeated match over needs a decision too. I leave the achievement run as it is, because suppressing it is a separate question, but the first recorded result wins. A second match over may well come after the wipe, and its answers are exactly the ones I do not want to trust. If the first one found no player, the second may still supply a result.

One trade-off deserves mention. While a match is over but its reward response has not come, a load of user info no longer sends another start request. If the response never comes, this object asks for no further match. I accept that, since a second start before the first match is reported is the confusion I want to end. The finish message keeps its key, its parameter types and their order, so its receivers need no change.

Tests should pin down the following. With a winner of 1 at match over and -1 at the response, a team 1 player is reported as winning, with the score and option IDs held at match over even if Metrics change afterwards. Two responses give one finish message. A load event before Start gives one start message, and another load after the report gives a second. A response without a prior match over still reports from live values, and a response with no player sends nothing but leaves the next one able to report.

@@ -2,9 +2,12 @@
  * Runs an offline match locally through Messenger broadcasts. On Start, or once user info has
  * loaded, it asks for an offline match to start if the register policy allows it. It then answers
  * player-list and match-active queries, applies upgrades for the offline player, shares out team
- * bounties, and runs end-of-match achievements. When the reward response arrives, it reports the
- * result. m_DidRegisterForOfflineMatch ties the start request to the final report, and
- * m_MatchOverPlayer carries the local player from match over to that report.
+ * bounties, and runs end-of-match achievements. The result is recorded when the match ends and is
+ * reported once, when the reward response arrives. m_DidRegisterForOfflineMatch ties the start
+ * request to the final report, and m_MatchPhase follows the requested match between the two, so
+ * that each match is requested and reported only once. m_MatchResult carries the recorded result
+ * from match over to the report; m_MatchOverPlayer carries the local player for the case that no
+ * result was recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +33,66 @@
     public RegisterOffline m_RegisterOfflineMatch = RegisterOffline.NOT_IF_TUTORIAL;
 
     /************************************************************************/
+    /* Follows one offline match from its start request to its report
+     */
+    private enum MatchPhase
+    {
+        /// <summary>
+        /// This object has not asked for a match yet.
+        /// </summary>
+        NOT_REQUESTED,
+        /// <summary>
+        /// The start request is out and the match has not ended.
+        /// </summary>
+        REQUESTED,
+        /// <summary>
+        /// The match has ended and waits for its reward response.
+        /// </summary>
+        OVER,
+        /// <summary>
+        /// The result has been reported. A new match may be requested from here.
+        /// </summary>
+        REPORTED
+    };
+
+    /// <summary>
+    /// What the final report says about the match. The values are copied, because the player's
+    /// metrics can still change between match over and the reward response.
+    /// </summary>
+    private class OfflineMatchResult
+    {
+        public int Team;
+        public int WinningTeam;
+        public int Score;
+        public int ShipOptionID;
+        public int WeaponOptionID;
+
+        public OfflineMatchResult(PlayerNode player, int winningTeam)
+        {
+            Team = player.Metrics.Team;
+            WinningTeam = winningTeam;
+            Score = player.Metrics.Score;
+            ShipOptionID = player.Metrics.ShipOptionID;
+            WeaponOptionID = player.Metrics.WeaponOptionID;
+        }
+
+        public bool DidWin()
+        {
+            // A winning team of -1 never matches a team, so the result is a loss.
+            return Team == WinningTeam;
+        }
+    }
+
+    /************************************************************************/
     /* Private Members
      */
     protected bool m_DidRegisterForOfflineMatch = false;
     // The local player's node at the match's end: the game over then wipes the spawners, its LivesSpawner among them.
     protected PlayerNode m_MatchOverPlayer = null;
+    // Where the requested match stands; see MatchPhase.
+    private MatchPhase m_MatchPhase = MatchPhase.NOT_REQUESTED;
+    // Recorded at match over and handed out once, to the report. Null at all other times.
+    private OfflineMatchResult m_MatchResult = null;
 
     /************************************************************************/
     /* Methods
@@ -85,11 +143,36 @@
         // the LoadUserInfoComplete handler can still start the match later.
         Messenger<bool>.BroadcastToAllListeners("DrameLor:IsUserLoaded", ref isActive);
         if (isActive &&
-            ShouldRegisterOfflineMatch())
+            TryBeginMatchRequest())
         {
             Messenger.BroadcastToAllListeners("DrameLor:RequestOfflineMatchStart");
             m_DidRegisterForOfflineMatch = true;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the caller may send a start request, and claims the match if so. Returns
+    /// false while an earlier request still waits for its report, so Start and the user info
+    /// handler cannot both ask for the same match.
+    /// </summary>
+    private bool TryBeginMatchRequest()
+    {
+        if (m_MatchPhase == MatchPhase.REQUESTED ||
+            m_MatchPhase == MatchPhase.OVER)
+        {
+            return false;
+        }
+
+        // A refusal by the policy leaves the phase alone, so a later attempt can still succeed.
+        if (!ShouldRegisterOfflineMatch())
+        {
+            return false;
+        }
+
+        // Set before the caller broadcasts: a listener that loads user info in reply must not
+        // cause a second request.
+        m_MatchPhase = MatchPhase.REQUESTED;
+        return true;
     }
 
     /// <summary>
@@ -133,7 +216,9 @@
     // so we can start the offline match now that we're loaded
     protected void OnLoadUserInfo()
     {
-        if (ShouldRegisterOfflineMatch())
+        // User info can load before Start has run, or again during a match; only the first
+        // request for a match goes out.
+        if (TryBeginMatchRequest())
         {
             Messenger.BroadcastToAllListeners("DrameLor:RequestOfflineMatchStart");
             m_DidRegisterForOfflineMatch = true;
@@ -437,9 +522,14 @@
      */
     private void OnMatchOver()
     {
-        // Stays at -1 if no listener names a winner.
-        int winningTeam = -1;
-        Messenger<int>.BroadcastToAllListeners(MsgKeys.GetWinningTeam, ref winningTeam);
+        // A requested match now only waits for its reward response. Without a request there is no
+        // report to prepare, and the phase stays as it is.
+        if (m_MatchPhase == MatchPhase.REQUESTED)
+        {
+            m_MatchPhase = MatchPhase.OVER;
+        }
+
+        int winningTeam = QueryWinningTeam();
 
         ArrayList players = new ArrayList();
 
@@ -475,39 +565,92 @@
 
             pn.Metrics.DoMatchEndAchievements(winningTeam, pn.Achievements.Listener, players, false, false);
         }
-    }
-
-    private void SendOfflineMatchFinish(int rewardResponse, float elapsedTime)
-    {
-        // Nothing is reported unless this object sent the start request.
-        if (!m_DidRegisterForOfflineMatch)
-            return;
-
+
+        RecordMatchResult(offlinePlayer, winningTeam);
+    }
+
+    private int QueryWinningTeam()
+    {
+        // Stays at -1 if no listener names a winner.
         int winningTeam = -1;
         Messenger<int>.BroadcastToAllListeners(MsgKeys.GetWinningTeam, ref winningTeam);
+        return winningTeam;
+    }
+
+    /// <summary>
+    /// Copies the result for the later report. Runs after the achievements, so whatever they
+    /// change on the metrics is included. The first result of a match is kept: a repeated match
+    /// over may come when the spawners are already wiped.
+    /// </summary>
+    private void RecordMatchResult(PlayerNode player, int winningTeam)
+    {
+        // In any other phase no report is pending: either no match was requested, or the reward
+        // response has already been answered, perhaps while the achievements ran.
+        if (m_MatchPhase != MatchPhase.OVER)
+            return;
+
+        // Without a player there is nothing to copy; TakeMatchResult then looks for one itself.
+        if (player == null || m_MatchResult != null)
+            return;
+
+        m_MatchResult = new OfflineMatchResult(player, winningTeam);
+    }
+
+    /// <summary>
+    /// Hands out the recorded result and forgets it. If the reward response came before a result
+    /// could be recorded, the result is built from the present state instead. Returns null if
+    /// there is no offline player to report on.
+    /// </summary>
+    private OfflineMatchResult TakeMatchResult()
+    {
+        if (m_MatchResult != null)
+        {
+            OfflineMatchResult recorded = m_MatchResult;
+            m_MatchResult = null;
+            return recorded;
+        }
+
+        int winningTeam = QueryWinningTeam();
 
         // Seeded with the node saved at match over, so that node is reported if no listener
         // supplies another.
         PlayerNode playerNode = m_MatchOverPlayer;
         Messenger<PlayerNode>.BroadcastToAllListeners("GetOfflinePlayerNode", ref playerNode);
 
-        if (playerNode != null)
-        {
-            bool didWin = false;
-
-            // A winning team of -1 never matches a team, so the result is a loss.
-            if (playerNode.Metrics.Team == winningTeam)
-            {
-                didWin = true;
-            }
+        if (playerNode == null)
+        {
+            return null;
+        }
+
+        return new OfflineMatchResult(playerNode, winningTeam);
+    }
+
+    private void SendOfflineMatchFinish(int rewardResponse, float elapsedTime)
+    {
+        // Nothing is reported unless this object sent the start request, and a match that has
+        // been reported is not reported again.
+        if (!m_DidRegisterForOfflineMatch ||
+            m_MatchPhase == MatchPhase.REPORTED)
+            return;
+
+        // With no result the phase stays as it is, so a later response can still be reported.
+        OfflineMatchResult result = TakeMatchResult();
+
+        if (result != null)
+        {
+            // Set before the broadcast, so a listener that answers it finds the match closed.
+            m_MatchPhase = MatchPhase.REPORTED;
+            m_MatchOverPlayer = null;
+
+            bool didWin = result.DidWin();
 
             Messenger<bool, int, int, float, int, int>.BroadcastToAllListeners(  "DrameLor:RequestOfflineMatchFinish",
                                                                                  ref didWin, 
-                                                                                 ref playerNode.Metrics.Score,
+                                                                                 ref result.Score,
                                                                                  ref rewardResponse,
                                                                                  ref elapsedTime,
-                                                                                 ref playerNode.Metrics.ShipOptionID,
-                                                                                 ref playerNode.Metrics.WeaponOptionID);
+                                                                                 ref result.ShipOptionID,
+                                                                                 ref result.WeaponOptionID);
         }
     }
 
@@ -536,7 +679,8 @@
     private void OnSendMatchRewardResponse(ref int response, ref float elapsedTime)
     {
         // The reward response is what triggers the finish report, using the reward and elapsed
-        // time it carries.
+        // time it carries. Everything else in the report comes from the result recorded at match
+        // over, and further responses for the same match are ignored.
         SendOfflineMatchFinish(response, elapsedTime);
     }
 }
